The timed chest decides whether it is locked or open from the button's leftover state rather than from the saved claim time. If the button is left interactable, for example by the prefab default or by an earlier session, enabling the chest raises the "unlocked" event even when hours of waiting remain. The button also stays clickable until the first update a moment later, so a gift can be claimed during the lock. The chest's state should always follow the claim time stored in Database. A claim made while the wait is still running should be refused.

Today OnEnable builds sonrakiTarih from sonVerilme plus Fark_Saat, Fark_Dakika and Fark_Saniye. It then checks `ChestButton.interactable` and, if that is true, invokes HediyeninKilidAcildi. That flag says nothing about the claim time. It is whatever the button was left at. On a fresh instance that is the prefab's setting. After a disable it is the state from the last session, while sonVerilme may have changed in the meantime, since it is read from Database on every access. Guncelle is first scheduled 0.1 s later, so until then the button keeps that stale state.

Take Fark_Saat 8, a claim two hours ago, and a button left interactable. Enabling the chest fires the unlocked event with about six hours still to wait. Listeners such as a glow or a badge switch to their available state. A tenth of a second later Guncelle sees a positive kalanSure and sets the button non-interactable. Nothing tells the listeners that the chest is locked again, because HediyeKullanildiVeKilitlendi only fires from Kullan. In that 0.1 s window a tap reaches Kullan, which checks nothing but isWaiting. That flag is set and cleared within the same call, so it never blocks anything. The tap hands out a gift and restarts the wait early.

The cause is that the state is tracked in the button rather than derived from the time. My fix is to make the time the only source. In OnEnable I set the button non-interactable and call Guncelle right away. Guncelle already has the correct branches. While time remains it keeps the button locked and writes the countdown. When the wait is over and the button is locked, it invokes HediyeninKilidAcildi and unlocks the button. Forcing the button locked first keeps the existing behaviour of raising the unlocked event again on every enable while the chest is available, but only when it really is available. With a claim nine hours ago, the event used to wait for the 0.1 s tick if the button had been left locked. Now it fires at once on enable. The repeating schedule stays as it is, and only its comment needs to say that the first timed call is now the next update rather than the first one.

I also looked at a few narrower options. I could compare sonrakiTarih with SafeDateTime.UtcNow inside OnEnable instead of calling Guncelle. That would duplicate Guncelle's logic, and it would ignore the offline rule that keeps the button locked. I could also just lower the 0.1 s delay. That narrows the window but still starts from the stale button.

Guncelle itself should follow the stored claim time as well. I recompute sonrakiTarih from sonVerilme at the start of each update. A claim saved to Database while this object is enabled, probably by another chest view or a data reload, then locks this view on the next tick instead of leaving it open until the next enable. The unlock calculation moves into one private helper. OnEnable's inline chain, Kullan's one-line chain and the new per-tick recompute all use it, so they cannot drift apart. The comment on sonVerilme then has to say that every update, not just each enable, picks up the latest claim time.

Kullan is public and wired from the editor, so it gets its own check against the claim time read from Database. It does not rely on sonrakiTarih, which is unset if Kullan runs before any enable. If SafeDateTime.UtcNow is earlier than the computed unlock time, it logs and returns without giving a gift, saving a time or scheduling a notification. The check sits before `isWaiting = true` so a refusal cannot leave that flag stuck. Callers will notice one change: a second Kullan during the wait now does nothing.

Kullan also reads SafeDateTime.UtcNow separately for the saved claim and for sonrakiTarih. Now that Guncelle rebuilds the unlock time from the saved claim every tick, those two must come from one timestamp. Otherwise the displayed countdown could shift by the gap between the two reads. I take the time once and use it for both. The debug lines keep reading the clock as before.

Offline enables stay locked with no unlocked event. When the connection returns and the wait is over, Guncelle unlocks and raises the event, as it does today. A test should enable a chest whose button starts interactable, with a claim made one hour ago and Fark_Saat 8. It should expect no HediyeninKilidAcildi, a locked button right after enable, and a refused Kullan. A second case should check that a chest with a default claim time unlocks and raises the event during enable itself.

@@ -29,9 +29,20 @@
     public string ChestNotificationMessage = "Timed Chest Available Now";
 
     /// <summary>
-    /// Read from Database on every access, so each OnEnable picks up the latest saved claim time.
+    /// Read from Database on every access, so every update picks up the latest saved claim time.
     /// </summary>
     private static System.DateTime sonVerilme { get { return Database.Instance.HediyeSandigiSonVerilmeTarihi; } }
+
+    /// <summary>
+    /// Unlock time for a claim made at the given moment: the claim plus the configured delay.
+    /// With the defaults that is 8 hours after the claim.
+    /// </summary>
+    private System.DateTime SonrakiTarihHesapla(System.DateTime verilme)
+    {
+        return verilme.AddSeconds(Fark_Saniye)
+            .AddHours(Fark_Saat)
+            .AddMinutes(Fark_Dakika);
+    }
 
     private System.DateTime sonrakiTarih;
     private System.TimeSpan kalanSure;
@@ -47,17 +58,15 @@
     private bool isWaiting;
     private void OnEnable()
     {
-        // Unlock time is last claim plus the configured delay; with the defaults that is 8 hours
-        // after the claim.
-        sonrakiTarih = sonVerilme.AddSeconds(Fark_Saniye)
-            .AddHours(Fark_Saat)
-            .AddMinutes(Fark_Dakika);
+        // The button state left from before, or the prefab default, says nothing about the saved
+        // claim time, which may also have changed while this object was disabled. Start locked and
+        // let Guncelle decide at once from the claim time: it unlocks the button and raises the
+        // unlocked event again on every enable when the wait is over, and shows the countdown
+        // otherwise.
+        ChestButton.interactable = false;
+        Guncelle();
 
-        // A button left interactable from before raises the unlocked event again on every enable.
-        if (ChestButton.interactable)
-            HediyeninKilidAcildi.Invoke();
-
-        // First update after 0.1 s, then every second; OnDisable cancels it by the same method
+        // Next update after 0.1 s, then every second; OnDisable cancels it by the same method
         // name.
         InvokeRepeating("Guncelle", 0.1F, 1F);
     }
@@ -85,11 +94,21 @@
             return;
         }
 
+        // Kullan is public and the button may not reflect the saved claim time yet, so the wait
+        // is checked against the claim time itself before anything is given.
+        if (SafeDateTime.UtcNow < SonrakiTarihHesapla(sonVerilme))
+        {
+            Debug.Log("[CHEST] ChestTimer Still Locked");
+            return;
+        }
+
         isWaiting = true;
-        // Saving the claim time lets a later OnEnable rebuild the same unlock time.
-        Database.Instance.HediyeSandigiSonVerilmeTarihi = SafeDateTime.UtcNow;
+        // One timestamp for both the saved claim time and the unlock time, so Guncelle rebuilds
+        // exactly the same unlock time from Database.
+        System.DateTime verilme = SafeDateTime.UtcNow;
+        Database.Instance.HediyeSandigiSonVerilmeTarihi = verilme;
 
-        sonrakiTarih = SafeDateTime.UtcNow.AddSeconds(Fark_Saniye).AddHours(Fark_Saat).AddMinutes(Fark_Dakika);
+        sonrakiTarih = SonrakiTarihHesapla(verilme);
 
         Debug.Log("[CHEST] Safe:" + SafeDateTime.UtcNow.ToString());
         Debug.Log("[CHEST] Now :" + System.DateTime.Now.ToString());
@@ -129,6 +148,10 @@
 
     public void Guncelle()
     {
+        // The unlock time always follows the claim time saved in Database, so a claim recorded
+        // elsewhere while this object is enabled is picked up on the next update.
+        sonrakiTarih = SonrakiTarihHesapla(sonVerilme);
+
         // While offline the button stays locked and the countdown text is left as it was.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
